The music player can only start or stop tracks. A pause screen has no way to silence the music and later carry on from the same spot. Stopping and replaying a track starts it again from the beginning. Please add a way to pause whatever is playing and resume it later.

Each Play method calls Stop on the tracks it replaces and calls Play on its own track. When a track is stopped and later played again, Unity starts it from the beginning. The gameplay track is the one that gets stopped most often. If a pause menu only wanted to silence the music for a moment, it would have to stop the gameplay track and then call PlayGamePlayMusic, and the tune would restart from zero. Nothing in the class uses AudioSource.Pause or UnPause, so this cannot be done today.

I want two public methods that work over allMelodies, the list that already holds all five tracks. The pause method visits every track, pauses the ones that report isPlaying, and remembers them in a second list. The resume method unpauses exactly those tracks and then clears the list. Recording which tracks were paused matters. Calling UnPause on every track would be wrong, because a track that was stopped would stay silent but a track paused for some other reason could wake up. I could pause and resume only gamePlayMusic, but success or fail music can also play at the same moment, and so can menu music, since PlaySuccessMusic leaves menu music running. A generic version covers all of these.

Now the edge cases. Two pause calls in a row are harmless: after the first call nothing reports isPlaying, so the second call records nothing. A resume call with no pause before it finds an empty list and does nothing. Update keeps setting the volume from MelodyVolume on paused tracks, so a volume change made on a pause screen takes effect when the music comes back. One case needs care. A paused track reports isPlaying as false, so a Play method called between pause and resume will not stop it. A later resume could then bring it back beside the new track. Callers should therefore keep pause and resume as a pair, and a test should pin down that pause, then resume, leaves the same set of tracks playing as before.

Here is an example. During gameplay, gamePlayMusic is playing about halfway through its clip. Today the only option is Stop, and PlayGamePlayMusic then starts the clip from the beginning. With the new methods, the pause call leaves pausedMelodies holding just gamePlayMusic, and the resume call continues it from the halfway point and leaves the list empty.

@@ -25,6 +25,7 @@
     private AudioSource failMusic; //plays when player fails his mission
 
     private List<AudioSource> allMelodies = new List<AudioSource>();
+    private List<AudioSource> pausedMelodies = new List<AudioSource>(); //tracks paused by PauseAllMusic, resumed by ResumeAllMusic
     void Awake()
     {
         if (bckMusicCont == null)
@@ -146,4 +147,27 @@
     {
         return menuSound.isPlaying;
     }
+
+    public void PauseAllMusic()
+    {
+        // Only tracks that are playing right now are paused and remembered, so resuming
+        // brings back exactly what was heard before the pause.
+        foreach (var melody in allMelodies)
+        {
+            if (melody.isPlaying)
+            {
+                melody.Pause();
+                pausedMelodies.Add(melody);
+            }
+        }
+    }
+
+    public void ResumeAllMusic()
+    {
+        foreach (var melody in pausedMelodies)
+        {
+            melody.UnPause();
+        }
+        pausedMelodies.Clear();
+    }
 }
